Building the results table gets noticeably slower as searches return more rows. Every result row is checked against every group already shown, and each new group rescans all later rows and parses their Name, Size and Type text again. A large result set therefore costs work that grows with the square of its size, inside the request that renders the page. The same headers and locations should come out, in the same order and with the same grouping rules, but each row should be read and parsed only once.

GenerateTable reads every row's Name, Size and Type and decides whether it starts a new group. It does that by walking `list`, an ArrayList of ShareTest keys, and calling Compare on each one. When the row is new, it makes a ShareTest and runs a second loop from `i` to the end of the result. That loop calls `s.Rows[j][...].ToString()`, `long.Parse` and `byte.Parse` for every later row, only to throw most of them away because they belong to another group.

Take a result of n rows that are all different. The outer check makes i Compare calls on row i, about n²/2 calls in all. Each of the n inner scans parses the remaining rows, about n²/2 parse triples more. At a thousand rows that is roughly half a million parses to render a thousand locations. Every rendered row repeats the same parse work. It also calls `SearchType.SMB.ToString()`, which goes through reflection on the enum each time even though the answer never changes.

The grouping is a plain equivalence. Compare uses the incoming type to choose the rule: name and type alone, or name, type and size when the type is 2. Because the stored Type has to equal that type, the rule is always the same for both sides. Each row therefore belongs to exactly one group, and the group can be named by a string key. I build the key as the type, a bar, the size only when the type is 2, another bar, and the name. Type and size are digits, or a minus sign for a negative long, and never contain a bar. Since the name comes last, two different items cannot share a key. Hashtable with string keys compares them ordinally, like the `==` in Compare, so case handling does not change.

I split the work into two passes. The existing loop stays the first pass. It keeps the same try/catch that skips rows it cannot parse, stores name, size and type in arrays, and appends the row index to that key's ArrayList in the Hashtable. A skipped row keeps a null key. The second pass walks the rows again and renders a group only when the row is the first index in its list. It takes the header values from that first row, as the old code did with `name`, `size` and `type` from row `i`. Then it iterates the list in place of scanning the whole tail. I could have made ShareTest usable as a hash key by adding Equals and GetHashCode. But its equality depends on the type in a way a hash code would have to copy, and other code may rely on the class as it is. A local string key keeps the rule in one visible place, and ShareTest stays untouched.

Output order must not move. Groups still appear in the order of their first rows, because the second pass renders at the first index. Within a group, indexes were appended in ascending order, so locations appear in the order they arrive, starting with row `i`, just as the old tail scan did. Here is an example: setup.exe type 2 size 100, docs type 1 size 5, setup.exe type 2 size 200, docs type 1 size 7. The old code renders setup.exe(100), then docs with rows 1 and 3 under a header of size 5, then setup.exe(200), and skips row 3. The new keys are "2|100|setup.exe", "1||docs", "2|200|setup.exe" and "1||docs". Groups become [0], [1,3] and [2], and rendering gives exactly the same sequence. Row 3 is skipped because its list starts at 1.

The rendering body itself does not change. It still reads IP, PATH, SearchType, IsActive, HostID, PathID and AddedTime from `s.Rows[j]`, and `j` now comes from the group list. An exception from the AddedTime cast still escapes as before. I hoist `SearchType.SMB.ToString()` into a local before the loops, and the comparison stays case-sensitive string equality. The comment about unreadable rows being skipped "again in the inner scan" is no longer true, so I rewrite it, along with the comments that described `list` and the tail scan. The `list` and `test` locals go away. The `request` local stays because its construction may matter.

A test should feed a table with repeated names across types and sizes, plus a row whose Size is not numeric. It should check that the header order, the rows under each header, the header sizes and the absence of the bad row all match what the old grouping produced. The not-found message must still come back when every row fails to parse. That path depends on `TableList` staying empty, and it does, because no key means no group is rendered.

@@ -278,18 +278,22 @@
             TableCell TempCell;
             TableRow  TempRow;
 
-            ArrayList list = new ArrayList();
-
             Table hostTable;
-            ShareTest test;
             SqlRequest request = new SqlRequest();
+            string smbType = SearchType.SMB.ToString();
 
             string name;
             long size;
             byte type;
 
-            // Rows whose Name, Size or Type cannot be read or parsed are skipped here and again in
-            // the inner scan, so they never appear in the output.
+            // Every row is parsed once. Rows whose Name, Size or Type cannot be read or parsed are
+            // skipped here and keep a null key, so they never appear in the output. groups maps
+            // each key to the indexes of its rows in result order.
+            string[] keys = new string[s.Rows.Count];
+            string[] names = new string[s.Rows.Count];
+            long[] sizes = new long[s.Rows.Count];
+            byte[] types = new byte[s.Rows.Count];
+            Hashtable groups = new Hashtable();
             for (int i = 0; i < s.Rows.Count; i++)
             {
                 // Считывание каждой строки 
@@ -306,42 +310,46 @@
                     continue;
                 }
 
-                bool bIs = false;
-
-                // list holds one ShareTest per group already rendered. A row matching one of them
-                // was printed with that group when the group's first row was met, so it is not
-                // handled again.
-                for (int j = 0; j < list.Count; j++)
-                {
-                    if ( ((ShareTest)list[j]).Compare(name, size, type) )
-                    {
-                        bIs = true;
-                        break;
-                    }
-                }
-
-
-                if (!bIs)
-                {
-
-                    test = new ShareTest(name, size, type);
-                    list.Add(test);
+                names[i] = name;
+                sizes[i] = size;
+                types[i] = type;
+
+                // The key follows ShareTest.Compare: size counts only for type 2. Name comes last,
+                // so the separators cannot make two different items share a key.
+                keys[i] = type.ToString() + "|" + (type == 2 ? size.ToString() : "") + "|" + name;
+                ArrayList members = (ArrayList)groups[keys[i]];
+                if (members == null)
+                {
+                    members = new ArrayList();
+                    groups[keys[i]] = members;
+                }
+                members.Add(i);
+            }
+
+            // Each group is rendered once, when its first row is met, so groups keep the order in
+            // which their first rows arrive.
+            for (int i = 0; i < s.Rows.Count; i++)
+            {
+                if (keys[i] == null)
+                {
+                    continue;
+                }
+
+                ArrayList members = (ArrayList)groups[keys[i]];
+                if ((int)members[0] == i)
+                {
+                    name = names[i];
+                    size = sizes[i];
+                    type = types[i];
                     
                     hostTable = new Table();
                     int hostName = 0;
 
-                    // The scan starts at i, so the group's own first row is included, and it
-                    // collects every later row with the same key wherever it sits in the result.
-                    for (int j = i; j < s.Rows.Count; j++)
+                    // members starts with the row at i and holds every later row with the same key
+                    // wherever it sits in the result, in the order the rows arrive.
+                    for (int k = 0; k < members.Count; k++)
                     {
-                        try
-                        {
-                            if (! test.Compare(s.Rows[j]["Name"].ToString(), long.Parse(s.Rows[j]["Size"].ToString()), byte.Parse(s.Rows[j]["Type"].ToString())))
-                            {
-                                continue;
-                            }
-                        }
-                        catch { continue; }
+                        int j = (int)members[k];
     
                         string searchType = s.Rows[j]["SearchType"].ToString();
 
@@ -360,7 +368,7 @@
                         string PATH = s.Rows[j]["PATH"].ToString();
                         PATH += name;
 
-                        if (searchType == SearchType.SMB.ToString())
+                        if (searchType == smbType)
                         {
                             
                             string hostname = s.Rows[j]["NetBiosName"].ToString();
